Every noise preview draws into the same render texture and material. Resources.Load hands back the same asset each time, so each NoiseData's preview ends up sharing both. Whichever preview updated last overwrites the buffers on the shared material, and every preview then shows that noise. Disposing one preview also releases buffers that the others are still drawing from.

Each preview should render its own noise independently, using the project's NoisePreviewRT only as a template. Disposing a preview must free its GPU resources. A preview that gets updated again after being disposed must still work, as it does today.

Right now the constructor loads "Materials/NoisePreviewRT" as a CustomRenderTexture. It assigns that texture to _noiseImage.image and keeps renderTexture.material in _material. OnNoiseUpdate builds the compute buffers and binds them onto _material under "_noiseDataBuffer", "_noiseFilterBuffer" and "_dwFilterBuffer". Resources.Load returns the one loaded asset, not a copy. So every NoisePreview instance holds a reference to the same texture and the same material.

That matters because of how the program uses the class. Each NoiseData owns a NoisePreview and hooks NoisePreview.OnNoiseUpdate into its value-changed callback. The UIManager switches between a CurrentNoiseData and others, so several previews exist at once. Suppose NoiseData A updates and then NoiseData B updates. B's SetBuffer calls replace A's bindings on the shared material, and both images show B's noise. Now suppose B is torn down and NoiseData calls NoisePreview?.Dispose(). B's buffers are released, but they are still what the shared material points at. A's image then samples released buffers until A happens to update again.

I want each preview to own its texture and its material. The loaded asset becomes a template that is read but never written.

I considered a simpler route: call Object.Instantiate on the texture. That copies the texture object, but the copy would still reference the same material asset. The material is exactly where the buffers are bound. So I need a material copy either way: new Material(template.material). Once I build the material myself, I can also build the texture explicitly with new CustomRenderTexture(width, height, format). I then copy the settings that shape how it renders: filter and wrap mode, update mode and period, the initialization settings, double buffering and shader pass.

I mark the created objects HideFlags.DontSave. They are runtime-only and should never end up serialized into a scene or asset. The initialization material can stay shared, because nothing per-preview is ever bound on it.

The creation logic goes in one private method, EnsureRenderTexture. It returns true when the preview has a texture. It returns false when there is nothing to build from, meaning the template is missing or has no material. The constructor stores the loaded template in a field and calls this method. It keeps the existing LogError text and the early return when the asset is missing, so that failure still produces the same message. I update the comment beside that return, because "leaves _material null" is no longer the whole story.

Ownership changes what Dispose has to do. Today Dispose only releases the three buffers, and OnNoiseUpdate calls Dispose at its start to drop the previous set. If Dispose also destroyed the texture, every update would throw away the texture it is about to draw into. So I split the work. The buffer release moves into a private ReleaseBuffers, and OnNoiseUpdate calls that instead. The public Dispose calls ReleaseBuffers and then a new ReleaseRenderTexture. ReleaseRenderTexture clears _noiseImage.image first, so the UI never holds a destroyed texture. It then calls Release on the texture, destroys the texture and the material, and nulls both fields.

Destroying objects needs care. Destroy is only valid in play mode, and a UxmlElement can also be constructed in the editor, for example by UI Builder. A small static helper therefore uses Object.Destroy when Application.isPlaying is true and DestroyImmediate otherwise. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Today a preview can be disposed and then updated again, and it just rebuilds its buffers. That must keep working, because a NoiseData's callback could still fire after a Dispose. So OnNoiseUpdate calls EnsureRenderTexture at its top. After a Dispose, this lazily builds a fresh texture and material and reassigns the image. Dispose also stays idempotent: every release is guarded by a null check and nulls its field, so a second call does nothing. I reword the doc comment to say both things: calling it again is harmless, and a later update builds a new texture.

One edge case changes visibly. When the template cannot be found, _material used to stay null. OnNoiseUpdate would allocate the data buffer and then throw a NullReferenceException at _material.SetBuffer. Now EnsureRenderTexture returns false and OnNoiseUpdate returns before allocating anything. The missing asset is still reported once, by the constructor's LogError. I would rather have that than an exception on every slider change. It also stops a buffer being allocated on each failed update.

The rest of OnNoiseUpdate stays as it is. That includes the Scale multiplication by the resolution, the single-element data buffer, and the count checks that only create filter buffers when NoiseFiltersCount or DWFiltersCount is above zero. The data sent to the shader is identical. Only the material it lands on differs.

Show, Hide, Toggle and Target do not touch the texture, and none of them change. The image still goes in at index 0 when shown. UIManager's re-parenting sets Target to null and back, which only moves the element. It never disposes, so the texture survives those moves. The button labels stay unchanged.

Here is an example. Two previews, A and B, both receive an update with resolution (256,256,1) and scale (2,2,2,2), so each binds a scale of (512,512,2,2). Then B receives offset-shifted data. Under the present lines, A's image shows B's shifted noise, because both images display the one shared texture driven by the one shared material. After the change, A keeps its own material with its own (512,512,2,2) buffer, and only B's image changes. If B is then disposed, A's bindings are untouched. Only B's texture and material are destroyed, and B's image is cleared.

A second example: a preview is disposed and then receives an update. Today this simply rebinds onto the shared material. After the change, EnsureRenderTexture sees _renderTexture is null and creates a new texture and material from the template. It assigns the new texture to the image, and the buffers are bound onto the new material.

A test should pin down a few things. Two constructed previews must expose different Image.image textures, and updating one must not change the other's material bindings. Calling Dispose twice must not throw. Dispose followed by OnNoiseUpdate must leave the image with a non-null texture again. A preview built when the template is missing must not throw on OnNoiseUpdate. The existing editor test that queries the Image after clicking "Show Noise Preview" should keep passing, since Show still inserts the same Image element.

@@ -20,6 +20,11 @@
     VisualElement _target;
 
     Image _noiseImage;
+
+    // The asset loaded from Resources is only read as a template; each preview draws into its own
+    // texture and material so that previews of different noise data do not overwrite each other.
+    CustomRenderTexture _template;
+    CustomRenderTexture _renderTexture;
     Material _material;
 
     ComputeBuffer _noiseDataBuffer;
@@ -62,30 +67,75 @@
 
         Add(_toggleBtn);
 
-        CustomRenderTexture renderTexture = Resources.Load<CustomRenderTexture>("Materials/NoisePreviewRT");
-
-        if (renderTexture == null) 
+        _template = Resources.Load<CustomRenderTexture>("Materials/NoisePreviewRT");
+
+        if (_template == null) 
         {
             Debug.LogError("Could not find a RenderTexture named 'NoisePreviewRT' in Resources!");
-            // Returning here leaves the image empty and _material null.
+            // Returning here leaves the image empty; no texture or material is ever created.
             return; 
         }
 
-        _noiseImage.image = renderTexture;
-
-        _material = renderTexture.material;
+        EnsureRenderTexture();
+    }
+
+    /// <summary>
+    /// Creates this preview's own render texture and material from the template if they do not
+    /// exist yet. Returns false when there is no template to build them from.
+    /// </summary>
+    bool EnsureRenderTexture()
+    {
+        if (_renderTexture != null)
+            return true;
+
+        if (_template == null || _template.material == null)
+            return false;
+
+        _material = new Material(_template.material)
+        {
+            name = _template.material.name + " (Preview)",
+            hideFlags = HideFlags.DontSave,
+        };
+
+        _renderTexture = new CustomRenderTexture(_template.width, _template.height, _template.format)
+        {
+            name = _template.name + " (Preview)",
+            hideFlags = HideFlags.DontSave,
+            filterMode = _template.filterMode,
+            wrapMode = _template.wrapMode,
+            material = _material,
+            shaderPass = _template.shaderPass,
+            updateMode = _template.updateMode,
+            updatePeriod = _template.updatePeriod,
+            initializationMode = _template.initializationMode,
+            initializationSource = _template.initializationSource,
+            initializationColor = _template.initializationColor,
+            initializationTexture = _template.initializationTexture,
+            initializationMaterial = _template.initializationMaterial,
+            doubleBuffered = _template.doubleBuffered,
+        };
+
+        _renderTexture.Create();
+
+        _noiseImage.image = _renderTexture;
+
+        return true;
     }
 
 
     public void OnNoiseUpdate(NoiseDataContainer ndc)
     {
+        // Rebuilds the texture after a Dispose; without a template there is nothing to draw into.
+        if (!EnsureRenderTexture())
+            return;
+
         NoiseDataS data = ndc.Data;
         // Each scale component is multiplied by the resolution, with w multiplied by 1. For
         // example, resolution (256,256,1) and scale (2,2,2,2) give (512,512,2,2).
         data.Scale *= new float4(data.Resolution, 1f);
 
         // Every update rebuilds all three buffers, so the old GPU buffers are released first.
-        Dispose();
+        ReleaseBuffers();
 
         // A single element whose stride is the marshaled size of the struct.
         _noiseDataBuffer = new(1, Marshal.SizeOf(typeof(NoiseDataS)));
@@ -111,10 +161,17 @@
     }
 
     /// <summary>
-    /// Each field is nulled after release, so calling this again or before any update does nothing.
+    /// Releases the buffers and this preview's own texture and material. Each field is nulled after
+    /// release, so calling this again does nothing, and a later update builds a new texture.
     /// </summary>
     public void Dispose()
     {
+        ReleaseBuffers();
+        ReleaseRenderTexture();
+    }
+
+    void ReleaseBuffers()
+    {
         _noiseDataBuffer?.Dispose();
         _noiseDataBuffer = null;
 
@@ -123,6 +180,35 @@
 
         _dwFilterBuffer?.Dispose();
         _dwFilterBuffer = null;
+    }
+
+    void ReleaseRenderTexture()
+    {
+        if (_renderTexture == null && _material == null)
+            return;
+
+        _noiseImage.image = null;
+
+        if (_renderTexture != null)
+            _renderTexture.Release();
+
+        DestroyObject(_renderTexture);
+        _renderTexture = null;
+
+        DestroyObject(_material);
+        _material = null;
+    }
+
+    static void DestroyObject(UnityEngine.Object obj)
+    {
+        if (obj == null)
+            return;
+
+        // Destroy is only allowed in play mode; the element can also live in the editor.
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy(obj);
+        else
+            UnityEngine.Object.DestroyImmediate(obj);
     }
 
     private void OnDisable()
